Adding all fields of a class, or copying a layout into another path, stops at the first field that is refused and leaves the fields before it in place. The container is then half filled, and a second attempt fails on the fields the first one left behind. If any field is missing from the view or already belongs to a group, the whole operation should be refused before anything is added. Errors keep their type and wording, though such a refusal may now be reported ahead of a complex-class error on an earlier field.

AppendEntitiesFromClass walks modelClass.GetEntities() and hands each entity on at once. Its own comment admits the consequence: the first failing entity aborts the loop and earlier ones are already appended. For a single field the code is careful, because AppendEntity runs the view and duplicate checks before anything is registered, so a rejected entity leaves no trace. That promise holds per entity and is lost as soon as several entities are added in one call.

Take a class with the fields Name, Street and City, where City already sits in some other group. Under the present lines Name passes and is appended, Street passes and is appended, and City throws "wurde bereits der Gruppe ... zugewiesen". The caller gets an exception, yet the container now holds two fields that nobody asked for on their own.

The second attempt is worse than the first. Suppose the caller resolves the conflict around City and calls the method again with the same class. The public overload passes false for skipIfDefined, so Name is now a duplicate, and the call fails on a field that was perfectly fine before. The error then points at the leftovers of the failed call, not at a mistake in the layout.

Copying a layout has the same shape. CopyChildrenInEntityContext goes through Children one after another and builds the copy as it goes, with group children extending the path and entity children using it unchanged. If a field deep in the third group is refused, the two groups before it have already been rebuilt and their fields have gone through AppendEntity. The unfinished target may be thrown away, but what the context has recorded for it probably stays.

The cause in both cases is that deciding and doing are interleaved. The remedy is to ask the question for every entity first and only then begin to append. The view and duplicate checks suit this well, since the existing comment says they come before any registration and leave no trace on rejection. I pull them out of AppendEntity into CheckEntityCanBeAppended, with the same two conditions, the same order and the same message, and let AppendEntity call it.

The alternative would be to roll back: catch the exception, take the appended children out again and undo their registration. That needs a way to unregister entities and classes from LayoutContext, and I know of none. It would also have to separate classes that were marked as used by this call from those marked earlier. Checking up front needs none of that bookkeeping, and a refusal it finds never puts the container into a state that has to be repaired.

With the new lines the example runs differently. The first pass checks Name, then Street, then City, and City throws the same kind of exception before the second pass starts. The container is exactly as it was. Once City is free, the same call checks all three fields successfully and appends them in the class's own order. A class without any conflict ends up with the same children in the same order as today.

I collect the entities into a list while checking them, so that GetEntities() is called once and both passes see the same sequence. AppendEntity still runs the check again for each entity. That is a little redundant, but it keeps the single-field path safe by itself, and it still catches a class that yields the same entity twice, which the first pass cannot notice because nothing is registered yet. In that odd case the call still stops midway, as it does now.

The complex-class check stays out of the first pass on purpose. CheckComplexNonLookupClassEntity comes after the other two in AppendEntity, and the comment about leaving no trace speaks only of the view and duplicate checks. Whether it may safely run twice for one entity, or depends on what earlier entities registered, still has to be checked in the context class. Until that is clear I leave it where it is, and the comment on AppendEntitiesFromClass says that such a failure can still abort halfway.

For copies I need a walk that mirrors the copying without producing anything. CheckChildrenCanBeCopied visits Children in the same order, extends the path for groups with MakePath and ComplexClassEntityPath, and checks entity children against parentPath. So for a field Zip under a group whose path is Address, copied below Customer, the walk asks about Zip with the path made from Customer and Address, which is the parent path the copying loop arrives at. A container with null or empty Children simply returns.

The walk uses the context of the outermost target for every level, since the nested copies do not exist at that moment. I expect all containers of one layout to share a single LayoutContext, so this should make no difference, but it is an assumption worth confirming. The field group, generic and page containers each call CopyChildrenInEntityContext from their own CopyInEntityContext, so nested groups are checked again when their turn comes. That costs some repeated lookups on deep layouts and changes no outcome.

skipIfDefined keeps its meaning throughout. When it is true, the duplicate question is not asked at all, neither in the walk nor in AppendEntity, and only the view check can refuse a field up front. When it is false, both questions are asked. I also assume that the view check depends on the view alone and not on fields appended earlier in the same call; its name suggests so, but it deserves a look, because otherwise an early check could refuse something that passes today.

Two small differences are visible to a caller who gets an error. If one field would fail the complex-class check and a later one is a duplicate, the duplicate is now reported first. And the duplicate message embeds c.ToString(), so when the conflicting group is the very container being filled, the text reflects its state before the call, probably without the fields that used to slip in. The exception type and the wording around it stay. The comments that describe the old abort have to follow, and so does the German remark on the public method.

Tests should pin down the state after a refusal, not just the exception. One case adds a class whose last field is already assigned elsewhere and expects the container to have the same children as before, then frees nothing and adds the first field alone, which must succeed. Another does the same with a field outside the view. A third copies a layout with a refused field in a nested group and expects no field of an earlier sibling to be registered under the new path. A class without conflicts should still yield its fields in order.

@@ -11,10 +11,11 @@
     /// </summary>
     public abstract class GroupLayoutContainerBase : LayoutContainerBase {
         /// <summary>
-        /// Order matters: the view and duplicate checks run before anything is registered, so a
-        /// rejected entity leaves no trace in the context.
-        /// </summary>
-        private void AppendEntity(DataModelEntityBase entity, string pathInRoot, bool skipIfDefined) {
+        /// Throws if the entity is not part of the view or, unless skipIfDefined is set, already
+        /// belongs to a group. Nothing is registered here, so the check can run for a whole batch
+        /// of entities before the first of them is appended.
+        /// </summary>
+        private void CheckEntityCanBeAppended(DataModelEntityBase entity, string pathInRoot, bool skipIfDefined) {
             LayoutContext.CheckIfEntityExistsInView(entity, pathInRoot);
 
             GroupLayoutContainerBase c;
@@ -22,6 +23,16 @@
             // layout into a new path context relies on.
             if(!skipIfDefined && LayoutContext.ContainsEntity(entity, pathInRoot, out c))
                 throw new System.Exception("Dies Entität \"" + entity.ToString() + "\" wurde bereits der Gruppe \"" + c.ToString() + "\" zugewiesen");
+        }
+
+        /// <summary>
+        /// Order matters: the view and duplicate checks run before anything is registered, so a
+        /// rejected entity leaves no trace in the context.
+        /// </summary>
+        private void AppendEntity(DataModelEntityBase entity, string pathInRoot, bool skipIfDefined) {
+            // Callers that add several entities have already run this check for all of them; it is
+            // repeated here so that a single entity is never appended unchecked.
+            CheckEntityCanBeAppended(entity, pathInRoot, skipIfDefined);
 
             // The complex-class check gets the full path of the entity, not only the parent path.
             LayoutContext.CheckComplexNonLookupClassEntity(entity, MakePath(pathInRoot, entity.EntityId), skipIfDefined);
@@ -49,11 +60,22 @@
         }
 
         /// <summary>
-        /// Entities are appended in the class's own order; the first failing entity aborts the
-        /// loop, leaving earlier ones already appended.
+        /// Entities are appended in the class's own order. All of them are checked first, so a class
+        /// with an entity that is outside the view or already assigned to a group is rejected before
+        /// any of its entities is appended. A failure that only shows up while appending, such as
+        /// one of the complex-class check, still aborts the loop and leaves earlier entities
+        /// appended.
         /// </summary>
         private void AppendEntitiesFromClass(DataModelClass modelClass, string pathInRoot, bool skipIfDefined) {
-            foreach(DataModelEntityBase entity in modelClass.GetEntities())
+            // The entities are collected while they are checked, so both passes see the same
+            // entities in the same order.
+            var entities = new List<DataModelEntityBase>();
+            foreach(DataModelEntityBase entity in modelClass.GetEntities()) {
+                CheckEntityCanBeAppended(entity, pathInRoot, skipIfDefined);
+                entities.Add(entity);
+            }
+
+            foreach(DataModelEntityBase entity in entities)
                 AppendEntityHandleComplexClass(entity, pathInRoot, skipIfDefined);
                 
         }
@@ -61,11 +83,18 @@
         /// <summary>
         /// Rebuilds this container's subtree inside target; group children extend parentPath by
         /// their ComplexClassEntityPath, entity children are added with parentPath unchanged.
+        /// An entity that is outside the view or, without skipIfDefined, already assigned to a group
+        /// rejects the copy before the first child is added to target.
         /// </summary>
         protected void CopyChildrenInEntityContext(GroupLayoutContainerBase target, string parentPath, bool skipIfDefined, DataModelEntityBase owner) {
             // No children means target stays empty and its Children remains null.
             if(Children == null || Children.Count == 0)
                 return;
+
+            // Covers all nested groups as well, so a refused entity deep in the subtree does not
+            // leave the entities of earlier siblings registered. Nested groups repeat the check for
+            // their own part when they are copied.
+            CheckChildrenCanBeCopied(target, parentPath, skipIfDefined);
 
             foreach(var child in Children) {
                 if(child is GroupLayoutContainerBase) {
@@ -82,6 +111,29 @@
         }
 
         /// <summary>
+        /// Walks the subtree in the same order and with the same paths as
+        /// CopyChildrenInEntityContext, but only checks the entities and appends nothing. The
+        /// context of target is used on all levels, because the nested copies do not exist yet.
+        /// </summary>
+        private void CheckChildrenCanBeCopied(GroupLayoutContainerBase target, string parentPath, bool skipIfDefined) {
+            // Nested groups may never have got a child.
+            if(Children == null || Children.Count == 0)
+                return;
+
+            foreach(var child in Children) {
+                if(child is GroupLayoutContainerBase) {
+                    GroupLayoutContainerBase childGroup = child as GroupLayoutContainerBase;
+                    string childParentPath = MakePath(parentPath, childGroup.ComplexClassEntityPath);
+                    childGroup.CheckChildrenCanBeCopied(target, childParentPath, skipIfDefined);
+                }
+                else if(child is EntityLayoutContainer) {
+                    EntityLayoutContainer childEntity = child as EntityLayoutContainer;
+                    target.CheckEntityCanBeAppended(childEntity.Entity, parentPath, skipIfDefined);
+                }
+            }
+        }
+
+        /// <summary>
         /// Children is created lazily, so it stays null for a container that never got a child;
         /// readers must handle null as well as empty.
         /// </summary>
@@ -135,12 +187,17 @@
         /// Fügt alle Datenfelder einer <see cref="DataModelClass"/>-Klasse explizit dem letzte im letzten Layout-Element hinzu
         /// </summary>
         /// <param name="modelClass">die Klasse, dessen Felder hinzugefügt werden sollen</param>
-        /// <remarks>Das übergebene Objekt muss Teil des Kontextes des verwendeten Layout-Kontextes sein</remarks>
+        /// <remarks>
+        /// Das übergebene Objekt muss Teil des Kontextes des verwendeten Layout-Kontextes sein.
+        /// Ist eines der Felder nicht in der View enthalten oder bereits einer Gruppe zugewiesen, wird
+        /// die Klasse abgelehnt, bevor das erste Feld hinzugefügt wird.
+        /// </remarks>
         public void AppendEntitiesFromClass(DataModelClass modelClass) {
             if(modelClass == null)
                 throw new ArgumentNullException(@"modelClass");
 
-            // Same rules as AppendEntity for each field: no parent path and duplicates throw.
+            // Same rules as AppendEntity for each field: no parent path and duplicates throw, here
+            // before the first field is appended.
             AppendEntitiesFromClass(modelClass, null, false);
         }
 
@@ -172,7 +229,7 @@
 
         /// <summary>
         /// Each concrete container produces a copy of its own type; skipIfDefined is forwarded to
-        /// every AppendEntity.
+        /// the check that precedes the copying and to every AppendEntity.
         /// </summary>
         protected abstract GroupLayoutContainerBase CopyInEntityContext(string parentPath, bool skipIfDefined, DataModelEntityBase owner);
 
